Roman numerals can only be produced for 1 to 10; anything larger, such as a wave, tier or chapter number of 11 or more, comes back as null, so callers have to special-case it or show nothing. There is also no way to turn a numeral back into a number, for example when reading a label or a saved string. Numeral formatting should cover the full standard range of 1 to 3999 without changing any output for 1 to 10. There should also be a forgiving way to read a numeral back that rejects malformed text instead of returning a wrong number.

Today GetRomanNumber holds a hard-coded table of ten strings, "I" through "X", and indexes it with n-1 when n is greater than 0 and less than 11. Every other value, including 11, 12 and 40, falls through to return null. The doc comment says exactly that. It is a lookup table, not a conversion, so the limit is built into the data and cannot be widened without typing more entries. Nothing converts a numeral back into an int either.

I want to replace the table with the usual greedy conversion. It walks the value/symbol pairs 1000 "M", 900 "CM", 500 "D", 400 "CD", 100 "C", 90 "XC", 50 "L", 40 "XL", 10 "X", 9 "IX", 5 "V", 4 "IV", 1 "I", and keeps appending a symbol while n still holds its value. The subtractive pairs sit in the list as their own entries, so no special cases are needed. The upper bound becomes 3999, the largest number the standard form can write without overline notation. Values below 1 or above 3999 still return null, which keeps the "no numeral" signal callers already have to handle. The string is built with += in the same way SentenceCase already builds its result, so the style matches the rest of the file.

Extending the table to 39 entries or more is the other obvious route the current code suggests, but it does not scale and invites typos. The greedy loop is shorter than such a table and is correct by construction. For 1..10 it produces exactly the old strings: 4 gives "IV", 8 gives "VIII", 9 gives "IX", 10 gives "X". Existing results do not move. New examples: 11 used to return null and now gives "XI". 1994 used to return null and now gives "MCMXCIV". 0 and 4000 return null under both versions.

For the reverse direction I add a string extension that maps each of "IVXLCDM" to 1, 5, 10, 50, 100, 500, 1000. It subtracts a digit's value when the next digit is larger and adds it otherwise. It trims the text and upper-cases it first, so " xiv " reads as 14. A character outside those seven returns 0 at once. The subtractive rule on its own accepts nonsense: "IIV" sums to 5 and "VX" sums to 5. So the final check converts the total back with GetRomanNumber and compares it with the cleaned text. Only the canonical spelling passes, and anything else returns 0. This reuses the forward direction as the single definition of "valid" instead of writing a second grammar. A total of 0 or below, for example from empty text after trimming, makes GetRomanNumber return null. That never equals the string, so it also yields 0. Null or empty input returns 0 before any work.

I choose 0 as the failure value rather than throwing or returning a nullable. No Roman numeral means 0, the file's other helpers return simple sentinels (null, false), and game code like this usually prefers not to throw. The method name does not collide with any existing extension. The method sits at the end of the class, after SentenceCase, which keeps the formatting helpers grouped.

The file header lists "Roman numerals" among the helpers. I update it to say they go from 1 to 3999 and back. The GetRomanNumber summary, which claims only 1..10 are mapped, also has to change to the new range, or it would be false. No other member is touched. Save, LoadList and the rest keep their keys and behaviour.

Callers elsewhere in the program mostly use the singleton shortcuts, CompareLayer, Round and Contains. Nothing relies on GetRomanNumber returning null for 11 or more, as far as I can tell. Any place that does probably shows a numeral now where it showed nothing, and that is the intended difference.

A test should pin down that 1..10 still match the old table, along with the boundaries: 0 and 4000 give null, 3999 gives "MMMCMXCIX". A few subtractive cases such as 40 "XL", 90 "XC", 400 "CD" and 900 "CM" belong in it too. For parsing, it should check the round trip for every n from 1 to 3999. It should check that lower case and surrounding spaces are accepted, and that "IIV", "VX", "IIII", "ABC", "" and null all give 0.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: singleton shortcuts, 2D rotation toward a point, float rounding, layer-mask
- * tests, rich-text color and size tags, Roman numerals, int-list persistence through SavePrefs,
- * JSON-based equality and sentence casing.
+ * tests, rich-text color and size tags, Roman numerals from 1 to 3999 and back, int-list
+ * persistence through SavePrefs, JSON-based equality and sentence casing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,15 +88,22 @@
     }
 
     /// <summary>
-    /// Only 1..10 are mapped; any other value returns null.
+    /// Converts 1..3999 to upper-case Roman numerals; any other value returns null.
     /// </summary>
     public static string GetRomanNumber(this int n) {
-        string[] str = {
-            "I","II","III","IV","V","VI","VII","VIII","IX","X"
-        };
-        if(n>0&&n<11)
-            return str[n-1];
-        return null;
+        if (n < 1 || n > 3999)
+            return null;
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string str = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (n >= values[i]) {
+                str += symbols[i];
+                n -= values[i];
+            }
+        }
+        return str;
     }
 
     /// <summary>
@@ -160,4 +167,28 @@
         return str;
     }
 
+    /// <summary>
+    /// Reads a Roman numeral back into an int, ignoring case and surrounding spaces. Returns 0 when
+    /// the text is empty, holds other characters or is not the form GetRomanNumber produces.
+    /// </summary>
+    public static int ParseRomanNumber(this string s) {
+        if (string.IsNullOrEmpty(s))
+            return 0;
+        string upper = s.Trim().ToUpper();
+        string digits = "IVXLCDM";
+        int[] values = { 1, 5, 10, 50, 100, 500, 1000 };
+        int total = 0;
+        for (int i = 0; i < upper.Length; i++)
+        {
+            int index = digits.IndexOf(upper[i]);
+            if (index < 0) return 0;
+            int value = values[index];
+            int nextIndex = i + 1 < upper.Length ? digits.IndexOf(upper[i + 1]) : -1;
+            if (nextIndex >= 0 && values[nextIndex] > value) total -= value;
+            else total += value;
+        }
+        if (total.GetRomanNumber() != upper) return 0;
+        return total;
+    }
+
 }
